The phone number taken from a login reply's failure message cannot be trusted. Eleven digits inside a longer digit run count as a phone, and BindMobileNum returns the whole message part, even when no number was recognised. After the message is replaced, the old verdict, number and leftover text can survive.

BindMobileNum should give just the eleven digits, or an empty string when there is no number. A leading 86 is acceptable but is not returned. The answers must always follow the current message, and a shorter message must fully replace a longer one. A message that is too long must still be refused, leaving the previous one intact.

The reply carries a message, and three things are derived from it: the comma-separated parts, a verdict on whether they hold a mobile number, and the number itself. Each of the three can be wrong today, for different reasons, and a player asked to confirm a bound phone would see the result. I treat this as one problem: what is reported about the phone has to match the message that the reply holds now.

The first cause is the pattern. The check runs Regex.IsMatch with "1[0-9]{10}" and nothing around it, so any 1 followed by ten digits counts, even in the middle of a longer reference number. Take the single-part message "ref 9913800000000123". The sixteen-digit run contains 13800000000, so IsMobileNumValidInFailInfo is true today, although nothing in that text is a phone number.

The second cause is that the check asks only whether there is a match and never takes the match out. It assigns the whole part, FailInfos[0] or FailInfos[1], to BindMobileNum. For "bound to 13800000000" the verdict is rightly true, but BindMobileNum is the whole sentence. For a message with no digits at all the verdict is false, and BindMobileNum is still the full text. A caller that reads only the number cannot tell that it has been handed prose.

I want a number that stands on its own, so the new pattern refuses a digit directly before or directly after it and captures the eleven digits as a group. With it, "ref 9913800000000123" gives false and an empty string, and "bound to 13800000000" gives true and "13800000000". The ordinary form "x,13800000000,y" gives true and "13800000000" both before and after, because there the second part already is the bare number.

Refusing a neighbouring digit has one side effect I do not want: "8613800000000" matches today and would stop matching, although it is a mobile number with its country code. The pattern therefore allows an optional 86 in front, outside the captured group, so BindMobileNum is "13800000000" in that case. With a plus sign it works as well, since the sign is not a digit. I stop there. A 0086 prefix is no longer recognised, and I accept that rather than let the pattern grow on guesses about what a server might send.

Anchoring the pattern to the whole part would be simpler, but it is too strict. The single-part case deliberately tests the entire message, so a sentence around the number has to stay legal. Anchoring would also make the verdict depend on whether the decoded text has trailing padding, which I would have to check in Utils. Looking only at the neighbouring characters avoids both concerns.

The third cause is the caching. mFailInfos is returned as soon as it is not null, and mHasCheckedMobileValid is never cleared in the code that uses it. Once either property has been read, the answer is fixed for the life of the object. If the message is then replaced through FailInfo, or another body is unpacked into the same object, the text is new while the parts, the verdict and the number are old.

One remedy is to clear the caches in the FailInfo setter. That misses the other routes: szFailInfo is an array that can be written directly, and iRes is assigned from outside and probably also influences which text FailInfo returns. The stub server, for instance, builds a reply by setting iRes and FailInfo one after the other. Instead I remember the text the parts were split from and compare it with what FailInfo returns now. Any route that changes the text is then noticed without having to know about it.

The comparison means the message is decoded on every read of the parts, the verdict or the number. At 128 bytes that is cheap, and splitting and matching still happen once per text. Dropping the caches altogether would also be correct, but it would repeat the regex for every property read and change more than the fault requires.

The order inside the check matters. It has to read FailInfos before it looks at mHasCheckedMobileValid, because reading FailInfos is what clears the flag when the text has moved on. Testing the flag first would bring the stale answer straight back. If the split fails, FailInfos is null, the flag stays unset and the next read tries again, as it does today. In that case the verdict is false and the number is empty, since both are reset before the split is attempted.

The last cause sits in the FailInfo setter. It copies the new bytes from offset 0 and leaves everything behind them in place. If the message is "x,13800000000,y" and is then set to "x", the first byte is overwritten with the same letter and the array still spells out the old message, phone number included. Fixing the caches alone would not help, because the text really is still there. With the new setter the rest is zeroed, so FailInfos has one part, the verdict is false and BindMobileNum is empty.

I could clear szFailInfo and then copy into it, but a text longer than 128 bytes makes CopyTo throw, and the earlier message would already be gone. Copying into a fresh buffer of the same length first, and from there into szFailInfo, keeps the same ArgumentException and leaves the old message whole when it is thrown. It also keeps the same array object, in case something holds a reference to szFailInfo. I do not shorten over-long text, because that would be a different contract from the one the setter has now.

With the check moved into a single method, both properties call it and return their own field. BindMobileNum no longer has to read the other property for its side effect and throw the result away, and its private setter has no further use. The rule on which part is tested stays as it is: the only part, or the second when there are several. An empty second part needs no branch of its own, because the pattern does not match an empty string and the result is again false with an empty number. The comments that speak of splitting and checking once per reply become false, so they have to change too.

Tests should pin the verdict and the number together for a bare number, a number inside a sentence, one with 86 in front, a longer digit run, an empty second part and a message without digits. A second group should read BindMobileNum, replace the message through FailInfo, and read it again, going both from a number to none and from one number to another. Changing szFailInfo directly between two reads deserves a case as well. Finally, setting a text of more than 128 bytes should throw and leave both the earlier message and its number readable.

@@ -2,9 +2,10 @@
  * Decodes the server's 136-byte login reply: a result code, a bit word of failure reasons and a
  * 128-byte UTF-8 failure message. The bit tests map single bits of dwRetVal to the _RES2 reasons,
  * and the bind checks combine those bits with iRes and the message text. The message is split on
- * commas once and cached. The phone-number check also runs once and caches both its verdict and
- * the number it found. The int constructor builds a local failure reply for use when none was
- * received.
+ * commas, and the parts are kept for as long as FailInfo returns the same text. The phone-number
+ * check keeps its verdict and the number it found for just as long, so a reply whose message is
+ * replaced is split and checked again. A number is reported only when the verdict is true. The
+ * int constructor builds a local failure reply for use when none was received.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,13 @@
     {
         public const int _SIZE = 136;
 
+        /// <summary>
+        /// Finds a mobile number that stands on its own: a 1 followed by ten digits, with no further
+        /// digit on either side. A leading 86 is accepted but left out of group 1, which holds the
+        /// eleven digits.
+        /// </summary>
+        private static readonly Regex MobileNumPattern = new Regex("(?<![0-9])(?:86)?(1[0-9]{10})(?![0-9])");
+
         public int iRes;
         public uint dwRetVal;
         public byte[] szFailInfo = new byte[128];
@@ -24,12 +32,16 @@
         public bool InitByUser;
 
         /// <summary>
-        /// Guards the cached phone check so the regex and the BindMobileNum assignment run once per
-        /// reply.
+        /// Guards the cached phone check so the regex runs once per message text. FailInfos clears
+        /// it when the text has changed.
         /// </summary>
         private bool mHasCheckedMobileValid;
         private bool mIsMobileNumValidInFailInfo;
         private string[] mFailInfos;
+        /// <summary>
+        /// The text mFailInfos was split from; only meaningful while mFailInfos is not null.
+        /// </summary>
+        private string mFailInfosText;
         private string mBindMobileNum = "";
 
         public bool Success
@@ -95,80 +107,77 @@
             return (dwRetVal & 8192u) == 8192u;
         }
 
+        /// <summary>
+        /// The eleven digits of the mobile number in the message, without the text around them. Empty
+        /// when IsMobileNumValidInFailInfo is false.
+        /// </summary>
         public string BindMobileNum
         {
             get
             {
-                // Reading IsMobileNumValidInFailInfo fills mBindMobileNum as a side effect; the
-                // verdict itself is discarded.
-                if (!mHasCheckedMobileValid)
-                {
-                    bool isValid = IsMobileNumValidInFailInfo;
-                }
+                CheckMobileNum();
                 return mBindMobileNum;
             }
-            private set
-            {
-                mBindMobileNum = value;
-            }
         }
 
         internal string[] FailInfos
         {
             get
             {
-                if (mFailInfos != null)
+                // Comparing the text notices every way it can change: the FailInfo setter, another
+                // body unpacked into this object, a new iRes, or bytes written to szFailInfo.
+                string failInfo = FailInfo;
+                if (mFailInfos != null && mFailInfosText == failInfo)
                 {
                     return mFailInfos;
                 }
+                // The parts, the verdict and the number of an earlier text do not hold for this one.
+                mFailInfos = null;
+                mHasCheckedMobileValid = false;
+                mIsMobileNumValidInFailInfo = false;
+                mBindMobileNum = "";
                 try
                 {
                     // Cached once the split succeeds; if it throws, mFailInfos stays null, the
                     // caller gets null and the next read tries again.
-                    mFailInfos = FailInfo.Split(',');
+                    mFailInfos = failInfo.Split(',');
+                    mFailInfosText = failInfo;
                 }
                 catch (Exception ex)
                 {
-                    Debugger.LogTimeException("FailInfos Split Fail:{0}", ex, FailInfo);
+                    Debugger.LogTimeException("FailInfos Split Fail:{0}", ex, failInfo);
                 }
                 return mFailInfos;
             }
         }
 
+        /// <summary>
+        /// Brings the cached verdict and number in line with the current message text.
+        /// </summary>
+        private void CheckMobileNum()
+        {
+            // FailInfos has to be read before the flag is tested, because that read clears the flag
+            // when the text has changed.
+            string[] infos = FailInfos;
+            // A null list leaves the checked flag unset, so the check runs again on the next read.
+            if (infos == null || mHasCheckedMobileValid)
+            {
+                return;
+            }
+            // With a single part the whole message is tested, so the number may stand inside a
+            // sentence. With two or more parts only the second is tested, so "x,13800000000,y"
+            // yields true and that number. An empty second part does not match.
+            Match match = MobileNumPattern.Match(infos.Length == 1 ? infos[0] : infos[1]);
+            mIsMobileNumValidInFailInfo = match.Success;
+            mBindMobileNum = match.Success ? match.Groups[1].Value : "";
+            mHasCheckedMobileValid = true;
+        }
+
         public bool IsMobileNumValidInFailInfo
         {
             get
             {
-                if (mHasCheckedMobileValid)
-                {
-                    return mIsMobileNumValidInFailInfo;
-                }
-                // A null list leaves the checked flag unset, so the check runs again on the next
-                // read.
-                if (FailInfos == null)
-                {
-                    return false;
-                }
-                if (FailInfos.Length == 1)
-                {
-                    // With a single part the whole message is tested. The pattern is not anchored,
-                    // so any run of a 1 followed by ten digits anywhere in the text counts;
-                    // "13800000000" matches.
-                    mIsMobileNumValidInFailInfo = Regex.IsMatch(FailInfos[0], "1[0-9]{10}");
-                    BindMobileNum = FailInfos[0];
-                    mHasCheckedMobileValid = true;
-                    return mIsMobileNumValidInFailInfo;
-                }
-                // With two or more parts only the second is tested, so "x,13800000000,y" yields
-                // true and that number. An empty second part returns false; the checked flag is
-                // set and the cached verdict keeps its default of false.
-                mHasCheckedMobileValid = true;
-                if (string.IsNullOrEmpty(FailInfos[1]))
-                {
-                    return false;
-                }
-                mIsMobileNumValidInFailInfo = Regex.IsMatch(FailInfos[1], "1[0-9]{10}");
-                BindMobileNum = FailInfos[1];
+                CheckMobileNum();
                 return mIsMobileNumValidInFailInfo;
             }
         }
@@ -214,9 +223,13 @@
             }
             set
             {
-                // Writes the UTF-8 bytes from offset 0; text longer than 128 bytes makes CopyTo
-                // throw an ArgumentException.
-                Utils.Utf8StringToUtf8Bytes(value).CopyTo(szFailInfo, 0);
+                // Writes the UTF-8 bytes from offset 0 and zeroes the rest, so nothing of a longer
+                // earlier message, such as its phone number, is left behind. Text longer than 128
+                // bytes makes the first CopyTo throw an ArgumentException before szFailInfo is
+                // touched.
+                byte[] message = new byte[szFailInfo.Length];
+                Utils.Utf8StringToUtf8Bytes(value).CopyTo(message, 0);
+                message.CopyTo(szFailInfo, 0);
             }
         }
 
